When one dashboard is maximized or restored, every other dashboard under the same parent is resized along with it. A dashboard that should keep its own size, for instance a small status view beside a large one, has no way to stay out of this.

Let each dashboard choose whether it is resized along with its siblings. By default everything must behave as it does today. A dashboard that was maximized along and opts out afterwards must still be restored with the others, so that it never stays stuck at full size. Code that resizes sibling dashboards directly is out of scope.

The two sibling loops decide who gets resized with a single test: the child has to be a dashboard and must not be the view model that was passed in. Everything that passes is sent `Minimize` or `Maximize` with `viewModel.ParentControl`. The dashboard being resized has no say in it, so keeping one at its own size today would mean placing it under another parent or changing what its resize does, and both are heavy answers to a simple preference.

The preference belongs to the dashboard that is being resized, not to the one that starts the resize. A parameter on `MaximizeSiblings` would put the choice on the wrong side and would treat all siblings alike. I therefore want a public property, `ResizeWithSiblings`, next to `ParentControl`, which is already a plain settable property of the view model. It has to start as true, so it needs a backing field with an initializer; an ordinary auto-property would start as false and silently switch the present behaviour off for every dashboard.

Simply skipping opted-out siblings in both loops leaves a trap, because the property can change between the two calls. A dashboard maximized along with its neighbour and opted out afterwards would be skipped on the way back and would stay large. So each dashboard also remembers, in `_maximizedBySibling`, that a sibling maximized it. The restore loop lets a dashboard through if it still follows its siblings or if that flag is set, and clears the flag once it has been restored.

I considered testing `IsMaximized` on the sibling in place of a separate flag. That cannot tell a dashboard maximized along from one the user maximized on its own, and an opted-out dashboard in the second state should be left alone. For the same reason the flag has to go when a dashboard is restored through its own `OnMinimizeParentView`: after `Minimize(Parent)` it is no longer large because of a sibling, and a leftover flag would let a later restore reach it although it has opted out.

Take dashboards A and B under one parent, with B set to stay out. At present, maximizing A calls `Maximize` on B with A's `ParentControl`, and restoring A calls `Minimize` on B. With the option off from the start, B receives neither call, because the property is false and the flag was never set. If B is still following when A is maximized, B gets the `Maximize` call and its flag becomes true; should it then opt out, restoring A still sends it one `Minimize`, and the next round leaves it alone.

With the property left at true, both conditions always pass, so each sibling gets the same call with the same argument as now, and the only extra effect is the private flag. Opting out does not stop a dashboard from being maximized or restored by its own handlers, nor does it stop it from resizing the siblings that do follow. The property governs only what a dashboard receives from the sibling loops.

One limit should be stated plainly. `AxisDashboardContainerViewModel` calls `Minimize` and `Maximize` on sibling dashboards directly, without going through these loops, so those calls ignore the new property. Enforcing it inside the resize methods themselves would reach them too, but it would also block a dashboard's own resizing, which uses methods of the same names. Whether the container should respect the preference is a separate decision and still has to be checked against what it is meant to do.

A test should use two dashboards with a common parent and record the resize calls the second one receives. It should pin the default, where both calls arrive with the first dashboard's `ParentControl`; the opted-out case, where none arrive; and opting out between maximizing and restoring, where exactly one `Minimize` arrives. A last case restores the second dashboard by itself, opts it out, and checks that restoring the first no longer touches it.

@@ -22,6 +22,8 @@
 
         private ResourceDictionary _resourceDictionary;
         private readonly ControllerViewModel _controllerViewModel;
+        private bool _resizeWithSiblings = true;
+        private bool _maximizedBySibling;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardViewModelBase"/> class.
@@ -95,6 +97,21 @@
         /// Gets or sets ParentControl.
         /// </summary>
         public FrameworkElement ParentControl { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this dashboard is resized along when
+        /// MaximizeSiblings or MinimizeSiblings is called for a sibling dashboard. The default
+        /// is true.
+        /// </summary>
+        /// <remarks>
+        /// A dashboard that was maximized along before the value is set to false is still
+        /// restored together with its siblings.
+        /// </remarks>
+        public bool ResizeWithSiblings
+        {
+            get { return _resizeWithSiblings; }
+            set { _resizeWithSiblings = value; }
+        }
 
         /// <summary>
         /// Event when the Ui is completly initialized. (send elements to create children views)
@@ -209,6 +226,8 @@
             if (IsMaximized == true)
             {
                 Minimize(Parent);
+                // Restored on its own, so no sibling has to restore this dashboard any more.
+                _maximizedBySibling = false;
                 MinimizeMainDashboard();
                 MinimizeSiblings(this);
             }
@@ -223,7 +242,14 @@
                     // Skips the passed view model and any children that are not dashboards.
                     if (childElement is DashboardViewModelBase && childElement.Equals(viewModel) == false)
                     {
-                        (childElement as DashboardViewModelBase).Minimize(viewModel.ParentControl);
+                        var sibling = childElement as DashboardViewModelBase;
+                        // A dashboard that was maximized along is restored even if it has opted
+                        // out since, otherwise it would stay maximized.
+                        if (sibling.ResizeWithSiblings || sibling._maximizedBySibling)
+                        {
+                            sibling.Minimize(viewModel.ParentControl);
+                            sibling._maximizedBySibling = false;
+                        }
                     }
                 }
             }
@@ -237,7 +263,13 @@
                 {
                     if (childElement is DashboardViewModelBase && childElement.Equals(viewModel) == false)
                     {
-                        (childElement as DashboardViewModelBase).Maximize(viewModel.ParentControl);
+                        var sibling = childElement as DashboardViewModelBase;
+                        // Remembers who was maximized along, so that MinimizeSiblings can restore it.
+                        if (sibling.ResizeWithSiblings)
+                        {
+                            sibling.Maximize(viewModel.ParentControl);
+                            sibling._maximizedBySibling = true;
+                        }
                     }
                 }
             }
